The port model is harder to read than its job justifies. Its plain properties are spread over several lines each, so the ten stored values cannot be taken in at a glance. Reading a port from XML repeats the same long lookup-and-convert expression for every optional number. The list of a port's items also guards against a null that can never occur. Please simplify the class so that each of these things is said once and briefly. Names, types, accessibility, XML attribute names, conversion results and exceptions must all stay as they are.

The class is mostly data: a link to its database, two identifiers, ten stored values, a derived list of items, and code that fills the values. Very little of that is logic, yet the text hides it. Each settable property takes five lines to say that it has a public getter and an internal setter, and UniqueId takes four to say that it has only a getter. Someone checking which values a port holds has to scroll through braces to find ten names and types.

The second repetition is in the XML reading. PortId, DefItemNum, IsQIPPortEnb, IsQIPProtEnb and ScanTableQuan each call TypeHelper.ConvertToNullableInt on elemPortId.Attribute(...)?.Value. The only things that differ are the target property and the attribute name. The rest is copied five times, and that includes the small but important question mark that makes an absent attribute acceptable.

That question mark is the real reason to fix the second point. The two required numbers, just above, use Attribute(...).Value without it, so a missing attribute throws there. The optional ones must not throw. Today the difference between the two groups is a single character inside a long line, repeated by hand. A sixth optional value pasted from the wrong line would compile and then fail on files that lack the attribute.

The third point is in PortItemList. It ends with ToList() followed by a fallback to a new empty list. ToList always returns a list and never null, so the right-hand side of that operator cannot run. It suggests a case that does not exist, and it may lead a reader to believe that the property copes with a missing database, which it does not.

For the optional numbers I want one private static method that takes the element and the attribute name, performs the tolerant lookup and passes the result to the existing converter. The five assignments then show just what varies, and the name GetNullableInt tells the reader that absence is allowed. I keep it beside the XML SetValue, because that is its only user and it has no meaning for a port filled from a PortModel.

I considered a matching method for the required numbers and decided against it. There are only two of them, IsFwdEnb and IsPortScanEnb, and their expression is already short. Leaving them written out also keeps the contrast visible: the strict reads stand in full, and the tolerant ones go through the named method. Name is a string and needs no conversion at all, so it stays as it is too.

A bigger step would be to have both SetValue methods pass their values to one shared assignment method. I reject that. It would need a long parameter list of mostly int and int? values, where two neighbours such as IsQIPPortEnb and IsQIPProtEnb could be swapped without any complaint at build time. It would also change what a port contains after a failed read, because today Name is already assigned when a missing IsFwdEnb throws. Keeping the direct assignments in their present order avoids both problems.

For the properties, I put the accessors on one line and leave the blank lines and the comments where they stand. Every getter stays public, and every setter that exists stays internal. UniqueId keeps having no setter, so it can still be given a value only during construction. The declaration order is untouched as well, which matters a little if anything walks the members by reflection or serialises them; the names and types it would find are the same.

DeviceDb and PortItemList are computed, so they become expression-bodied. DeviceDb still casts with "as" on every read, which means it is still null when DB is some other kind of model, just as its comment says. PortItemList still reads through DeviceDb, so with such a DB it throws a NullReferenceException exactly as now. The fallback to an empty list never protected against that, since the failure happens before ToList is reached.

As an example, take a port element with Name "P1", IsFwdEnb "1", IsPortScanEnb "0" and Id "3", and no other attributes. At present the PortId assignment hands "3" to ConvertToNullableInt, and the DefItemNum assignment hands it null because the attribute is not there. With the new method, the call for "Id" finds the same attribute and hands over "3", and the call for "DefItemNum" hands over null. The converter is the same one with the same argument, so the results match; for null it probably returns null. If IsFwdEnb were missing instead, the read would still fail at that assignment, before any optional value is looked at.

For the item list, suppose a port has UniqueId 7 and the database holds three items whose ParentPortId values are 7, 7 and 9. Both forms return a new list with the first two, in database order. For a port with UniqueId 8 both return an empty list, because ToList on an empty sequence gives an empty list. The fallback plays no part in either result.

The callers I know of fit this. The database reader creates a port and then calls SetValue with the XML element, and the writer reads the properties one by one, checks the count of PortItemList, loops over it and asks for IndexOf on a fresh copy. A device finds its ports by comparing ParentDeviceId with its own UniqueId. All of these use names and types that do not move, so nothing outside the class has to follow.

One detail deserves care: the attribute for PortId is called "Id", not "PortId". It would be tempting to derive attribute names from property names now that the calls look so regular, and that would silently lose this value for every stored file. I therefore pass the names as plain strings, spelled as they are today. The similar pair IsQIPPortEnb and IsQIPProtEnb also stays as two separate reads, each with its own spelling.

Since behaviour is meant to stay put, tests should pin it down. One should read an element with all eight attributes, each number distinct, so that a crossed name shows up at once, above all "Id" and the two QIP values. Another should leave out the five optional attributes and expect no exception. A third should omit IsFwdEnb and expect the same failure as now. For the list, I would check a port with matching items and a port with none, and that two reads give two separate lists.

@@ -29,115 +29,52 @@
 
         #region IDbDataModel Members
 
-        public IDbModel DB
-        {
-            get;
-            internal set;
-        }
+        public IDbModel DB { get; internal set; }
 
         /// <summary>
         /// Null when DB is not a DeviceDbModel; PortItemList reads through it.
         /// </summary>
-        public DeviceDbModel DeviceDb
-        {
-            get
-            {
-                return this.DB as DeviceDbModel;
-            }
-        }
+        public DeviceDbModel DeviceDb => this.DB as DeviceDbModel;
 
-        public int UniqueId
-        {
-            get;
-        }
+        public int UniqueId { get; }
 
         /// <summary>
         /// Matches the UniqueId of the owning DeviceModel, which is how DeviceModel.PortList finds
         /// this port.
         /// </summary>
-        public int ParentDeviceId
-        {
-            get;
-            internal set;
-        }
+        public int ParentDeviceId { get; internal set; }
 
         #endregion
 
         #region Properties
 
-        public string Name
-        {
-            get;
-            internal set;
-        }
+        public string Name { get; internal set; }
 
         /// <summary>
         /// Filled only from a PortModel; the XML reader leaves both language variants unchanged.
         /// </summary>
-        public string Name_CHS
-        {
-            get;
-            internal set;
-        }
+        public string Name_CHS { get; internal set; }
 
-        public string Name_CHT
-        {
-            get;
-            internal set;
-        }
+        public string Name_CHT { get; internal set; }
 
-        public int IsFwdEnb
-        {
-            get;
-            internal set;
-        }
+        public int IsFwdEnb { get; internal set; }
 
-        public int IsPortScanEnb
-        {
-            get;
-            internal set;
-        }
+        public int IsPortScanEnb { get; internal set; }
 
-        public int? PortId
-        {
-            get;
-            internal set;
-        }
+        public int? PortId { get; internal set; }
 
-        public int? DefItemNum
-        {
-            get;
-            internal set;
-        }
+        public int? DefItemNum { get; internal set; }
 
-        public int? IsQIPPortEnb
-        {
-            get;
-            internal set;
-        }
+        public int? IsQIPPortEnb { get; internal set; }
 
-        public int? IsQIPProtEnb
-        {
-            get;
-            internal set;
-        }
+        public int? IsQIPProtEnb { get; internal set; }
 
-        public int? ScanTableQuan
-        {
-            get;
-            internal set;
-        }
+        public int? ScanTableQuan { get; internal set; }
 
         /// <summary>
         /// Filters the shared port item list on ParentPortId at each read and returns a new list.
         /// </summary>
-        public List<PortItemDbModel> PortItemList
-        {
-            get
-            {
-                return DeviceDb.PortItemList.Where(w => w.ParentPortId == UniqueId).ToList() ?? new List<PortItemDbModel>();
-            }
-        }
+        public List<PortItemDbModel> PortItemList => DeviceDb.PortItemList.Where(w => w.ParentPortId == UniqueId).ToList();
         #endregion
 
         #region Methods
@@ -152,11 +89,19 @@
             this.Name = elemPortId.Attribute("Name").Value;
             this.IsFwdEnb = TypeHelper.ConvertToInt(elemPortId.Attribute("IsFwdEnb").Value);
             this.IsPortScanEnb = TypeHelper.ConvertToInt(elemPortId.Attribute("IsPortScanEnb").Value);
-            this.PortId = TypeHelper.ConvertToNullableInt(elemPortId.Attribute("Id")?.Value);
-            this.DefItemNum = TypeHelper.ConvertToNullableInt(elemPortId.Attribute("DefItemNum")?.Value);
-            this.IsQIPPortEnb = TypeHelper.ConvertToNullableInt(elemPortId.Attribute("IsQIPPortEnb")?.Value);
-            this.IsQIPProtEnb = TypeHelper.ConvertToNullableInt(elemPortId.Attribute("IsQIPProtEnb")?.Value);
-            this.ScanTableQuan = TypeHelper.ConvertToNullableInt(elemPortId.Attribute("ScanTableQuan")?.Value);
+            this.PortId = GetNullableInt(elemPortId, "Id");
+            this.DefItemNum = GetNullableInt(elemPortId, "DefItemNum");
+            this.IsQIPPortEnb = GetNullableInt(elemPortId, "IsQIPPortEnb");
+            this.IsQIPProtEnb = GetNullableInt(elemPortId, "IsQIPProtEnb");
+            this.ScanTableQuan = GetNullableInt(elemPortId, "ScanTableQuan");
+        }
+
+        /// <summary>
+        /// Reads an optional attribute; an absent one is handed to the converter as null.
+        /// </summary>
+        private static int? GetNullableInt(XElement elemPortId, string attributeName)
+        {
+            return TypeHelper.ConvertToNullableInt(elemPortId.Attribute(attributeName)?.Value);
         }
 
         /// <summary>
